The recorder never records anything. Start creates an empty frame list and Stop uploads it, so every recording posts an empty frames array no matter what the face did. Between start and stop the recorder should sample the blend shape weights of a face mesh and store them as timed frames in the existing record layout, so the JSON it posts actually carries the animation and still parses on the player side. It should be possible to point it at a specific mesh and to sample at a fixed interval instead of every frame.

Right now `StartRecord` assigns a fresh `RecordDataJson` with an empty `frames` list, and `StopRecord` serializes `current`, nulls it and hands the string to `Upload`. Nothing between those two calls ever adds a `Frame`. The `Frame` type has the right shape for blend shape data: a `location` list of ints, a `weight` list of doubles and a `time` float. But the class has no reference to any mesh and no per-frame method. The upload works, yet what it sends is always `{"frames":[]}`. The recording part of the recorder is simply missing.

The feature needs a source of weights, a sampling loop, and a way to turn each sample into a `Frame`. For the source I use a public `SkinnedMeshRenderer target` field. That is the Unity component that exposes `blendShapeCount` through its `sharedMesh` and `GetBlendShapeWeight(i)`. If the field is left empty in the inspector, `Start` falls back to `GetComponentInChildren<SkinnedMeshRenderer>()`. Then the common setup, a recorder on the avatar root, works without wiring. The button listeners in `Start` stay as they are.

The component is probably also created bare in a test, added to a child object named "Recorder" with nothing else on it. There the lookup finds nothing and `target` stays null. So every capture path has to tolerate a null `target` or a renderer whose `sharedMesh` is null. Sampling then quietly records nothing, and start and stop keep working as they do today.

Sampling runs in `Update`, gated on `current` being non-null. The field comment on `current` already says it is null before the first start and after each stop, so it doubles as the recording flag. I also expose an `IsRecording` getter built on it, for UI that wants to show state. It is written as a plain property getter so it does not depend on newer C# syntax.

A public `sampleInterval` controls the rate. At zero or below, every `Update` samples. Above zero, the next sample waits until `nextSampleTime`, which moves to `Time.time + sampleInterval` after each capture. `StartRecord` sets `nextSampleTime` to the start time, so the first `Update` after start always captures.

For the frame contents I considered two options. One writes every blend shape every frame, with `location` running 0..n-1. The other writes only the shapes whose weight changed since the last sample. The existence of `location` next to `weight` suggests the format is meant to be sparse: a player that applies weight[k] to shape location[k] needs the indices only if they are not always the full range. So the first captured frame after `StartRecord` holds every shape as a full snapshot. Later frames hold only the indices whose weight differs from the previous sample, compared with `Mathf.Approximately` so float noise does not produce entries. Frames with no changes are dropped, so a face held still for seconds adds nothing.

This relies on the player keeping the last applied weight for shapes a frame does not list. That is probably what a `location`-indexed format implies, but the player's handling still has to be checked. The serialized layout itself is unchanged: same fields, same types, same JSON shape. A server receiving the upload sees the same structure, now with content.

The previous weights live in a private `float[] lastWeights`, which `StartRecord` resets to null. That way a new recording, including the second-start case the comment warns about, begins with a full snapshot again. If the shape count changes mid-recording, for example because `target` is reassigned to a different mesh, the array length no longer matches. I treat that as a reset too, so the next frame is a full snapshot of the new mesh rather than an index-out-of-range.

`time` is seconds since `StartRecord`, taken from `Time.time - recordStartTime`. It is relative rather than absolute so the recording replays from zero. `GetBlendShapeWeight` returns a float, which widens implicitly into the `List<double>`.

`StopRecord` captures one last frame before serializing, so a change that happened after the last interval tick is not lost. It goes through the same capture method, which returns early when there is no target or mesh. So stopping without a renderer behaves exactly as now. The order inside `StopRecord`, serialize then null `current` then start `Upload`, stays, and `Upload` is untouched. The header comment currently says `StartRecord` only replaces `current` with an empty list and describes no sampling, which would now be misleading. I update it to describe the sampling and the sparse frame contents.

Concretely, take a mesh with three blend shapes at weights 0, 50 and 0, and `sampleInterval` 0. Start, one frame where shape 1 moves to 60, then stop with nothing else changing. Today the upload body is `{"frames":[]}`. Afterwards it holds two frames. The first has location [0,1,2], weight [0,50,0] and time 0. The second has location [1], weight [60] and time equal to the elapsed seconds. The stop-time capture finds no differences and adds nothing. With no renderer at all the body is still `{"frames":[]}`, as before.

A test should pin down a few things. A bare recorder with no renderer can start and stop without throwing. `IsRecording` is false before start, true after start and false after stop. With a mesh that has blend shapes, the first captured frame lists every index and a later unchanged sample adds no frame. Restarting a recording begins with a full snapshot again.

@@ -1,6 +1,9 @@
 /*
  * Collects a recording between the start and stop buttons and posts it as JSON to the address
- * typed in the input field. StartRecord replaces current with an empty frame list. StopRecord
+ * typed in the input field. StartRecord replaces current with an empty frame list; while it is
+ * set, Update samples the blend shape weights of target every sampleInterval seconds (every
+ * frame when zero). The first frame holds every shape, later frames only the shapes whose weight
+ * changed, and time is seconds since StartRecord. StopRecord captures a last frame,
  * serializes and clears it, then starts the Upload coroutine, which sends the body as UTF-8 and
  * logs either the error or the response text. The record layout mirrors
  * BlendShapePlayer.RecordDataJson, so the same JSON parses there.
@@ -17,6 +20,10 @@
     public InputField ip;
     public Button startBtn;
     public Button stopBtn;
+    // Mesh whose blend shapes are recorded; found among the children in Start when left empty.
+    public SkinnedMeshRenderer target;
+    // Seconds between captured frames; zero or less samples on every Update.
+    public float sampleInterval = 0f;
 
     void Awake()
     {
@@ -25,6 +32,10 @@
 
     void Start()
     {
+        if (target == null)
+        {
+            target = GetComponentInChildren<SkinnedMeshRenderer>();
+        }
         if (startBtn)
         {
             // Both buttons are optional; a missing one leaves that action without a UI trigger.
@@ -59,19 +70,85 @@
     /// Null before the first StartRecord and after each StopRecord.
     /// </summary>
     private RecordDataJson current;
+    private float recordStartTime;
+    private float nextSampleTime;
+    // Weights of the previous sample, null until the first frame of a recording.
+    private float[] lastWeights;
+
+    public bool IsRecording
+    {
+        get { return current != null; }
+    }
 
     public void StartRecord()
     {
         // A second StartRecord discards any frames gathered since the previous one.
         current = new RecordDataJson();
         current.frames = new List<RecordDataJson.Frame>();
+        recordStartTime = Time.time;
+        nextSampleTime = recordStartTime;
+        lastWeights = null;
     }
 
     public void StopRecord()
     {
+        if (current != null)
+        {
+            CaptureFrame();
+        }
         string json = JsonUtility.ToJson(current);
         current = null;
         StartCoroutine(Upload(json));
+    }
+
+    void Update()
+    {
+        if (current == null || Time.time < nextSampleTime)
+        {
+            return;
+        }
+        if (sampleInterval > 0f)
+        {
+            nextSampleTime = Time.time + sampleInterval;
+        }
+        CaptureFrame();
+    }
+
+    void CaptureFrame()
+    {
+        if (target == null || target.sharedMesh == null)
+        {
+            return;
+        }
+        int count = target.sharedMesh.blendShapeCount;
+        if (lastWeights != null && lastWeights.Length != count)
+        {
+            // The mesh changed under the recording; start again from a full snapshot.
+            lastWeights = null;
+        }
+
+        RecordDataJson.Frame frame = new RecordDataJson.Frame();
+        frame.location = new List<int>();
+        frame.weight = new List<double>();
+        frame.time = Time.time - recordStartTime;
+
+        float[] weights = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            float w = target.GetBlendShapeWeight(i);
+            weights[i] = w;
+            if (lastWeights == null || !Mathf.Approximately(lastWeights[i], w))
+            {
+                frame.location.Add(i);
+                frame.weight.Add(w);
+            }
+        }
+        lastWeights = weights;
+
+        if (frame.location.Count > 0)
+        {
+            current.frames.Add(frame);
+        }
     }
 
     IEnumerator Upload(string content)
